A caller who wants the users of a date range cannot ask for their sub items or for deleted users in the same read. The date-range query has no such switches, and the read that has them takes no dates, so the caller must combine two reads and match them up. The user service contract should offer a single date-range read with both switches, in synchronous and Begin/End form, with the same faults as the other reads. Classes that implement today's contract and existing clients must keep working unchanged. Only the contract is wanted here; serving the operation is separate work.

The contract has two reads that each do half of a job. GetRange takes dateFrom, dateTo and pFilter, in the order its comment calls part of the message contract. GetWithSubItems takes two bool switches, which its comment describes as positional. Neither comment points to a way of combining them, and a caller who needs users within a period together with their sub items has no single operation that says so.

Take a caller who wants 1 January to 31 January 2024, with operating units loaded and deleted users left out. Today the closest call is GetRange with those two dates and a filter, and there is nowhere to put true and false for the switches. The other route is GetWithSubItems with true and false, where there is nowhere to put the dates. With the new operation the same request is GetRangeWithSubItems(dateFrom, dateTo, pFilter, true, false), and it returns a list of EntUsuarioModel from one message.

The obvious home is IServiceUsuario itself, next to GetRange. I decide against it because a new interface member stops every class that implements the interface from compiling until it supplies the method. There is probably at least one service class, and perhaps a client proxy, in that position, and that still has to be checked. Adding two bool parameters to GetRange is worse, since it changes the message that existing clients send. A C# optional parameter does not help either, because the extra parameters still become part of the operation's message.

So I put the operation in a second service contract, IServiceUsuarioRange, which derives from IServiceUsuario. A class that implements only the base interface has nothing new to satisfy, and an endpoint exposed under the base contract offers what it offers now. A client that opens a channel on the derived contract gets the older operations and the new read together, so it does not need two channels. WCF names an operation after the contract that declares it, so the inherited operations keep their identity when they are reached through the derived one. The price is that a host has to expose the derived contract before anyone can use the new read, and I say so in the header comment.

For the parameters I keep the orders that callers already know: the two dates and the filter first, as in GetRange, then pLoadUnidadesOperativas and pIncluirEliminados, as in GetWithSubItems. Two adjacent bools can still be swapped without a compile error, and so can the two dates. A different order here would make that mistake more likely, so the comment on the new method states where each half comes from. I do not define what a reversed range means, because an interface cannot enforce it, and the implementation should treat the dates as GetRange does.

The synchronous method declares TimeOutException, GenericFaultException and PermissionNotFoundException as faults. It is a read and takes no values to store, so I leave out a validation fault. The asynchronous form is a BeginGetRangeWithSubItems marked AsyncPattern and an EndGetRangeWithSubItems that returns the same list type. Begin repeats the five parameters in order before the callback and state, because WCF matches it to the synchronous method as one operation and refuses a pair whose parameters disagree. The fault attributes stay on the synchronous method only, which is the arrangement the header describes.

Some comments have to move with this. The GetRange comment claims to be the only one in the file that takes a filter after the two dates, and that stops being true, so I reword it and point to the wider read. The GetWithSubItems comment now names its switches and mentions the variant with dates. The header gains a short paragraph on how the two contracts relate.

A test can build a ContractDescription from IServiceUsuarioRange and check that GetRangeWithSubItems appears once, with its synchronous, Begin and End methods all set and exactly the three faults. That catches a mismatch between the two forms, which the compiler does not see. A second check should confirm that the description built from IServiceUsuario does not contain the new operation, since that is what keeps existing implementers and clients safe. The behaviour of the switches within a range belongs in tests of the service class once it implements the operation.

@@ -5,6 +5,9 @@
  * contracts, and a Begin/End pair marked AsyncPattern maps to the same operation name once WCF
  * drops the Begin prefix. A caller using the async form must hand the IAsyncResult from a Begin
  * call to the matching End call to obtain the result or the fault.
+ *
+ * IServiceUsuario is the base contract. IServiceUsuarioRange derives from it and adds a date-range
+ * read that can load sub items. A host must expose the derived contract to offer that read.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +94,9 @@
         #region GetRange
 
         /// <summary>
-        /// Only this GetRange in the file takes a filter after the two dates, and the parameter
-        /// order dateFrom, dateTo, pFilter is part of the message contract.
+        /// The parameter order dateFrom, dateTo, pFilter is part of the message contract. There is
+        /// no switch here for sub items or deleted records; GetRangeWithSubItems in
+        /// IServiceUsuarioRange takes both.
         /// </summary>
         [FaultContract(typeof(TimeOutException))]
         [FaultContract(typeof(GenericFaultException))]
@@ -103,8 +107,9 @@
         #endregion GetRange
 
         /// <summary>
-        /// The two bool switches are positional, and the async version repeats them in the same
-        /// order before the callback and state.
+        /// The bool switches pLoadUnidadesOperativas and pIncluirEliminados are positional, and the
+        /// async version repeats them in the same order before the callback and state. This read
+        /// takes no dates; GetRangeWithSubItems in IServiceUsuarioRange does.
         /// </summary>
         [FaultContract(typeof(TimeOutException))]
         [FaultContract(typeof(GenericFaultException))]
@@ -184,6 +189,39 @@
         
     }
 
+    /// <summary>
+    /// Adds the date-range read with sub items to IServiceUsuario. It is a separate contract so
+    /// that classes implementing only IServiceUsuario, and endpoints exposing it, stay as they are.
+    /// </summary>
+    [ServiceContract]
+    public interface IServiceUsuarioRange : IServiceUsuario
+    {
+
+        #region Sync
+
+        /// <summary>
+        /// dateFrom, dateTo and pFilter come in the order of GetRange, followed by the two bool
+        /// switches in the order of GetWithSubItems.
+        /// </summary>
+        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [OperationContract]
+        List<EntUsuarioModel> GetRangeWithSubItems(DateTime dateFrom, DateTime dateTo, EntUsuarioRequest pFilter, bool pLoadUnidadesOperativas, bool pIncluirEliminados);
+
+        #endregion Sync
+
+        #region Async
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetRangeWithSubItems(DateTime dateFrom, DateTime dateTo, EntUsuarioRequest pFilter, bool pLoadUnidadesOperativas, bool pIncluirEliminados, AsyncCallback callback, Object state);
+
+        List<EntUsuarioModel> EndGetRangeWithSubItems(IAsyncResult asyncResult);
+
+        #endregion Async
+
+    }
+
 
 
 
